The credential store and user store interfaces each bundle several separate jobs. Code that only checks password reuse, resolves a PIN or reads users has to depend on a whole store, including writes it never makes, and a test stub has to supply every method. We want each of those jobs to be something a component can depend on by itself, with each method still declared only once. Existing callers of both stores must compile and behave as today, as must classes implementing them with public methods; only explicit interface implementations of regrouped methods may need requalifying.

I start from what the two store interfaces ask of anyone who depends on them. ICredentialStore holds the stored credentials, with Retire among its methods, but it also answers which active users match a PIN verifier, hands out the per-branch PIN salt, and reads and appends password history. IUserStore mixes lookups such as FindByUsername and List with Add, Update and RecordLogin. There is no logic here to untangle, so the simplification available is in the shape of the contracts.

The cost shows in the dependency a consumer has to declare. A component that wants ReadPasswordHistory has to take a type that can also retire a user's credentials. A component that only lists users takes one that can update them. The constructor then says nothing useful about what the component does, and a reviewer has to read the body to learn that it never writes.

The sign-in directory is a concrete case: it builds its result from users.List(). Typed as IUserStore, that dependency covers seven methods, of which three change stored state. With the lookups in their own contract, the same need is covered by four methods, FindByUsername, Find, IsLastActiveAdministrator and List, none of which writes. A stub for it shrinks from seven members to four, and it has no write member that has to throw because it is irrelevant.

I split along the jobs the comments already describe. ReadPasswordHistory and AppendPasswordHistory belong together because they share the notion of depth: one reads up to that many verifiers, the other passes it so the store can keep only that many. FindActiveUsersByPinVerifier and PinSalt belong together because the salt is what the verifiers are derived with. That gives IPasswordHistoryStore and IPinVerifierLookup on the credential side, and IUserReader on the user side.

The important choice is that the existing interfaces inherit the new ones instead of losing the methods. ICredentialStore extends both the PIN and the history contracts, and IUserStore extends IUserReader. Each signature is then declared in exactly one place, and a variable of the wide type still offers everything it offers now. Simply copying the signatures into narrow interfaces next to the wide ones would leave two declarations to keep in step, which is the opposite of what I want.

I also consider splitting reads from writes on the credential side, as I do for users. I decide against it. The history pair is one read and one write that only make sense together, and separating them would produce contracts with a single method and no obvious consumer. For users the line between looking and changing is clean, so that is where I draw it. I leave RecordLogin on the writing side, since recording a sign-in changes what is stored.

Another option is to leave the interfaces alone and pass delegates for narrow needs. That works for a single question, but the PIN pair and the history pair each need two related calls, and two loose delegates would lose the fact that they must come from the same store. An interface keeps that pairing, and the existing comments move with the methods, so what is known about null results, duplicate verifiers and depth stays attached to the right declaration.

For callers, take credentials.PinSalt(branchUid) in the user administration service. Under the present declaration the call binds to a method on ICredentialStore. Afterwards it binds to the method inherited from IPinVerifierLookup, with the same Guid parameter and the same PinSaltOutcome result. Likewise users.IsLastActiveAdministrator(userUid) yields the same bool for the same user, whichever of the two interfaces declares it. The implementing method that runs is the same one in both cases, so no result can shift.

Implementers need a little more thought. The SQLite credential store exposes FindActiveUsersByPinVerifier, ReadPasswordHistory and AppendPasswordHistory as public methods, and public methods satisfy inherited interface members without any change. A class that implements one of the moved methods explicitly, writing the interface name in front of it, would have to name the new owner instead. I think that is unlikely here, but a full build of the solution is the way to check it, including any test doubles.

Two smaller edges follow from inheritance. The methods the credential store inherits come from two interfaces with no method name in common, so member lookup cannot become ambiguous there. Reflection over ICredentialStore or IUserStore alone, however, no longer returns the inherited methods directly; anything that enumerates interface methods that way would have to include the parents. I expect nothing in the program does, though it still has to be checked. Assemblies built against the old shape also need rebuilding together, which an ordinary solution build probably does anyway.

I leave the consumers on the wide types for now. Nothing forces them to move, and each can narrow its constructor parameter when it is next touched. If the composition code resolves dependencies by interface type, a consumer that asks for a narrow contract will need it mapped to the same store instance; that belongs with the first such consumer. I also adjust the summaries of the two wide interfaces, so that they say the stores carry the combined role instead of implying that everything is declared in them.

Since behaviour does not change, the build is the main proof, and the existing tests over the stores should pass untouched. The one thing worth pinning in a test is the relationship itself: a store held as ICredentialStore can be passed where IPasswordHistoryStore or IPinVerifierLookup is wanted, and one held as IUserStore where IUserReader is wanted. A useful form of that test appends a verifier with depth 3 through the wide type, reads with depth 3 through the narrow one, and expects that verifier back, which shows that both views reach the same store.

@@ -92,8 +92,8 @@
     void Write(CredentialPolicy policy);
 }
 
-/// <summary>The stored credentials of users.</summary>
-public interface ICredentialStore
+/// <summary>The stored credentials of users, with their PIN lookup and password history.</summary>
+public interface ICredentialStore : IPinVerifierLookup, IPasswordHistoryStore
 {
     /// <summary>
     /// Null when this user has no credential stored for that method.
@@ -106,26 +106,6 @@
     /// Returns how many of the user's credentials were retired.
     /// </summary>
     int Retire(Guid userUid);
-
-    /// <summary>
-    /// Can return several users, since a PIN verifier is not unique among them.
-    /// </summary>
-    IReadOnlyList<Guid> FindActiveUsersByPinVerifier(ReadOnlySpan<byte> verifier);
-
-    /// <summary>
-    /// The per-branch salt that PIN verifiers are derived with.
-    /// </summary>
-    PinSaltOutcome PinSalt(Guid branchUid);
-
-    /// <summary>
-    /// Reads up to depth past password verifiers, for the reuse check.
-    /// </summary>
-    IReadOnlyList<CredentialVerifier> ReadPasswordHistory(Guid userUid, int depth);
-
-    /// <summary>
-    /// Depth is passed again so the store can keep only that many.
-    /// </summary>
-    void AppendPasswordHistory(Guid userUid, CredentialVerifier verifier, int depth);
 }
 
 /// <summary>This device's keyed message authentication.</summary>
@@ -159,6 +139,20 @@
     DevicePepper Read();
 }
 
+/// <summary>The past password verifiers of users.</summary>
+public interface IPasswordHistoryStore
+{
+    /// <summary>
+    /// Reads up to depth past password verifiers, for the reuse check.
+    /// </summary>
+    IReadOnlyList<CredentialVerifier> ReadPasswordHistory(Guid userUid, int depth);
+
+    /// <summary>
+    /// Depth is passed again so the store can keep only that many.
+    /// </summary>
+    void AppendPasswordHistory(Guid userUid, CredentialVerifier verifier, int depth);
+}
+
 /// <summary>The peppers received from other devices.</summary>
 public interface IReceivedPepperStore
 {
@@ -179,6 +173,20 @@
     bool RefusesBlockedAction();
 }
 
+/// <summary>Finds users by PIN verifier, and the salt those verifiers need.</summary>
+public interface IPinVerifierLookup
+{
+    /// <summary>
+    /// Can return several users, since a PIN verifier is not unique among them.
+    /// </summary>
+    IReadOnlyList<Guid> FindActiveUsersByPinVerifier(ReadOnlySpan<byte> verifier);
+
+    /// <summary>
+    /// The per-branch salt that PIN verifiers are derived with.
+    /// </summary>
+    PinSaltOutcome PinSalt(Guid branchUid);
+}
+
 /// <summary>The users offered on the sign-in screen.</summary>
 public interface ISignInDirectory
 {
@@ -188,8 +196,8 @@
     IReadOnlyList<SignInCandidate> Candidates();
 }
 
-/// <summary>The stored users.</summary>
-public interface IUserStore
+/// <summary>Looks up the stored users without changing them.</summary>
+public interface IUserReader
 {
     /// <summary>
     /// Expects the username already normalised; null when none matches.
@@ -198,6 +206,17 @@
 
     User? Find(Guid uid);
 
+    /// <summary>
+    /// True when this user is the only active administrator left.
+    /// </summary>
+    bool IsLastActiveAdministrator(Guid uid);
+
+    IReadOnlyList<User> List();
+}
+
+/// <summary>The stored users, with the writes that change them.</summary>
+public interface IUserStore : IUserReader
+{
     void Add(User user);
 
     void Update(User user);
@@ -206,13 +225,6 @@
     /// Records a sign-in at the effective UTC moment given.
     /// </summary>
     void RecordLogin(Guid uid, DateTimeOffset effectiveUtc);
-
-    /// <summary>
-    /// True when this user is the only active administrator left.
-    /// </summary>
-    bool IsLastActiveAdministrator(Guid uid);
-
-    IReadOnlyList<User> List();
 }
 
 /// <summary>The usernames reserved once used.</summary>
